The engine tests each pin down a single transition and little else, so several behaviours the scripts and the host are meant to have go unchecked. The trigger box is only approached from one side. Nothing checks that the aim watcher fires once per entry rather than every frame, or that its layer mask really filters. The scene switch is never checked before it happens. The prefs counter is only followed for two runs. The accessor's caching is assumed but not asserted. And the promise that each Reset starts clean, even of objects kept across loads, is never tested. These gaps should be covered.

The file drives single game scripts in tiny scenes through EngineHost and asserts on what they do after Step or Run. Each test follows exactly one path. That leaves a script free to break in ways that still pass: a trigger that tests only the z axis, an aim watcher that fires OnEnter on every frame it is aimed at, or a Reset that leaves objects behind. None of those would show up today. I want each existing scenario to pin down its other side too, and I want the isolation the header comment promises to be a checked fact instead of an assumption.

I start with ActivityTrigger. The comment says the unit box scaled by 10 spans ±5 on each axis. Yet the test only ever moves the sphere along negative z: −20, then −5.6, then −5.4. If the overlap check compared only one axis, or treated the positive and negative faces differently, this test would not notice. The natural way to cover the other faces is to turn the Fact into a Theory. Each InlineData row gives a unit approach direction as three ints, and there are six rows, one for each face. The positions become new Vector3(x * 20, y * 20, z * 20), then x * 5.6f and x * 5.4f in the same pattern. For the row (1, 0, 0) the sphere goes to (20, 0, 0), then (5.6, 0, 0), then (5.4, 0, 0). It should stay inactive, stay inactive, then switch on, just as the existing row (0, 0, −1) does at −20, −5.6 and −5.4. I build the vectors with the constructor and scale each component, which the file already does. I don't lean on operator overloads the file never uses. The method name stays the same, so nothing that selects tests by name breaks. The two comments that talk about z −20 and the −5.5 contact point are rewritten to speak of distance along the approach axis, since they would otherwise be false for five of the six rows.

A theory over separate fresh scenes is better than walking one sphere around the box in a single test. Once the object is switched on, nothing in these lines shows whether ActivityTrigger ever switches it off again. A second approach inside the same scene would therefore tell me nothing. Each row calls EngineHost.Reset first, so every approach starts from an inactive object.

For AimWatcher the counters already exist. The cheap, sharp addition is to step once more after each transition and check that the counts hold. After turning to (0.001, 0, 1) the counts are (1, 0). Another Step with the head unchanged must still give (1, 0), because holding the aim is not a new entry. After turning up to Vector3.up the counts are (1, 1). One more Step must keep them at (1, 1), because the target is not exited twice. This catches a watcher that raises its events from the current hit every frame instead of from a change in what it hits.

The mask assignment in that test is never shown to matter, since the target sits on Default, which the mask includes. I add a separate Fact that sets head.Mask to 0 and aims straight at an identical target. Two steps later entered must still be 0. Assigning 0 goes through the same int-to-Mask path as the existing 1 << LayerMask.NameToLayer("Default"), so it compiles the same way. An empty mask needs no new layer API, which is why I choose it over moving the target to another layer. Setting a layer on the target would need calls the file doesn't make, and I don't want to depend on how the stand-in handles them.

In the MockScene test the comment says that Application.LoadLevel(0) runs the registered builder. Nothing checks that this happens immediately, and the later checks would still pass if level 1 had somehow been loaded directly. Right after the load I assert that Application.loadedLevel is 0, that "Mock" can be found, and that "Level" cannot. That fixes the starting point, so the later assertion that loadedLevel is 1 really measures MockScene's move. I leave the claim that two steps are enough untouched. I add no check after a single step, because nothing in these lines says one step is too few.

The prefs test shows the count going from 1 to 2 by copying the first file into the second. A counter that is hard-wired to start at 1 and writes 2 once would pass that too. So I carry the chain one more run: copy the second file into a third temp file, point PlayerPrefsPath at it, Reset, and expect LaunchIndex 3. Then I point at a fresh, empty temp file and Reset again, and expect 1. That last step is what actually tests the header's claim that prefs from one run don't carry over. If Reset kept the previous values in memory rather than reloading from the new path, the fresh file would yield 4, not 1. I keep the established order of setting the path before each Reset, which the header says the prefs test does.

I thought about deleting the temp files in a finally block. But EngineHost.PlayerPrefsPath would then be left pointing at a deleted file for whatever test resets next, and whether Reset tolerates a missing file still has to be checked. The existing test already leaves its files in place. Cleanup is a separate concern, so I leave it out here.

The accessor test claims there is a cached component but never checks it. Before destroying, I ask for Accessor.GestureDetector a second time and assert Assert.Same against first. After the re-lookup, I ask once more and assert Assert.Same against second. Together these show that the accessor caches while its component lives and that the fresh lookup becomes the new cache. These are the behaviours the existing comment describes. Without them, an accessor that searched every time would pass the test just as well.

Finally, Reset itself. Every test depends on it, and the header states that scenes don't carry over, but no test checks this. I add a Fact that resets, creates "Leftover", steps, and confirms the object can be found. It then resets again and expects GameObject.Find to return null. A second Fact does the same with an object carrying DontDestroyOnLoad. That object is exactly what the MockScene test creates and deliberately keeps across a load. If Reset treated it like a level change rather than a full teardown, a "Kept" object would leak from that test into later ones. I name it "Kept" so that the leak the test guards against is the one that could really happen in this file.

These two tests are about the host and not a game script, so the header's opening sentence no longer covers everything in the file. I add a line to the header comment saying that two tests check Reset itself and that it leaves no object behind.

Nothing outside this file changes. No script or host API gains a caller it lacks today apart from the Xunit Theory and InlineData attributes, which come from the library the file already imports. All existing assertions stay as they are. The theory's row (0, 0, −1) reproduces the old positions exactly, and every other change only adds checks.

@@ -3,7 +3,8 @@
  * simulated time with Step or Run and asserts on object state. Every test calls EngineHost.Reset
  * first, so scenes, prefs and timing from one test don't carry into the next. The prefs test sets
  * PlayerPrefsPath before each Reset. Destroyed objects only go away after a Step, so the tests
- * step between Destroy and their checks.
+ * step between Destroy and their checks. Two tests turn on EngineHost.Reset itself and check that
+ * it leaves no object behind, not even one kept across level loads.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +15,15 @@
 // The engine stand-in runs the game's scripts, each in a small scene.
 public class EngineTests
 {
-    [Fact]
-    public void ActivityTriggerSwitchesItsObjectOnWhenAColliderEntersItsBox()
+    // Each row approaches the box along one axis from one side, so every face is crossed once.
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(0, 0, 1)]
+    [InlineData(-1, 0, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 1, 0)]
+    public void ActivityTriggerSwitchesItsObjectOnWhenAColliderEntersItsBox(int x, int y, int z)
     {
         EngineHost.Reset();
         var shown = new GameObject("Shown");
@@ -24,18 +32,18 @@
         trigger.transform.localScale = new Vector3(10, 10, 10);
         trigger.Object = shown;
         var player = new GameObject("Player").AddComponent<SphereCollider>();
-        // At z −20 the sphere is well clear of the box, so the first step must leave the object
-        // inactive.
-        player.transform.position = new Vector3(0, 0, -20);
+        // Twenty units out along the approach axis the sphere is well clear of the box, so the
+        // first step must leave the object inactive.
+        player.transform.position = new Vector3(x * 20, y * 20, z * 20);
         EngineHost.Step();
         Assert.False(shown.activeSelf);
 
-        // The switch falls between −5.6 and −5.4: the box face at −5 plus the sphere's default 0.5
-        // radius puts first contact at −5.5.
-        player.transform.position = new Vector3(0, 0, -5.6f);
+        // The switch falls between 5.6 and 5.4 units out along the approach axis: the box face at
+        // 5 plus the sphere's default 0.5 radius puts first contact at 5.5.
+        player.transform.position = new Vector3(x * 5.6f, y * 5.6f, z * 5.6f);
         EngineHost.Step();
         Assert.False(shown.activeSelf);
-        player.transform.position = new Vector3(0, 0, -5.4f);
+        player.transform.position = new Vector3(x * 5.4f, y * 5.4f, z * 5.4f);
         EngineHost.Step();
         Assert.True(shown.activeSelf);
     }
@@ -62,9 +70,35 @@
         head.transform.rotation = Quaternion.LookRotation(new Vector3(0.001f, 0, 1));
         EngineHost.Step();
         Assert.Equal((1, 0), (entered, exited));
+        // Holding the aim on the target is no fresh entry, so a further step leaves the counts.
+        EngineHost.Step();
+        Assert.Equal((1, 0), (entered, exited));
         head.transform.rotation = Quaternion.LookRotation(Vector3.up);
         EngineHost.Step();
         Assert.Equal((1, 1), (entered, exited));
+        // Staying turned away does not exit the target a second time.
+        EngineHost.Step();
+        Assert.Equal((1, 1), (entered, exited));
+    }
+
+    [Fact]
+    public void AimWatcherIgnoresAnAimTriggerWhoseLayerIsOutsideItsMask()
+    {
+        EngineHost.Reset();
+        var head = new GameObject("Head").AddComponent<AimWatcher>();
+        // An empty mask hits no layer at all, Default included.
+        head.Mask = 0;
+        var target = new GameObject("Target", typeof(SphereCollider)).AddComponent<AimTrigger>();
+        target.transform.position = new Vector3(0, 0, 300);
+        int entered = 0;
+        target.OnEnter += t => entered++;
+
+        // Aimed the same way that hits the target in the test above, the watcher still sees
+        // nothing.
+        head.transform.rotation = Quaternion.LookRotation(new Vector3(0.001f, 0, 1));
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(0, entered);
     }
 
     [Fact]
@@ -102,6 +136,11 @@
         EngineHost.RegisterScene(1, () => new GameObject("Level"));
         // Loading level 0 runs its registered builder, which places the MockScene object.
         Application.LoadLevel(0);
+        // Before any step the game sits in scene 0 with the MockScene object placed and scene 1
+        // not yet built.
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("Mock"));
+        Assert.Null(GameObject.Find("Level"));
 
         // These two steps are all the time MockScene is given to move on to scene 1.
         EngineHost.Step();
@@ -130,6 +169,19 @@
         EngineHost.PlayerPrefsPath = second;
         EngineHost.Reset();
         Assert.Equal(2, new GameObject("System").AddComponent<Program>().LaunchIndex);
+
+        // Carrying on from the second run keeps counting, so the index is not fixed at two.
+        string third = Path.GetTempFileName();
+        File.Copy(second, third, true);
+        EngineHost.PlayerPrefsPath = third;
+        EngineHost.Reset();
+        Assert.Equal(3, new GameObject("System").AddComponent<Program>().LaunchIndex);
+
+        // A fresh empty file starts over at one, so nothing of the earlier runs lingers across
+        // Reset.
+        EngineHost.PlayerPrefsPath = Path.GetTempFileName();
+        EngineHost.Reset();
+        Assert.Equal(1, new GameObject("System").AddComponent<Program>().LaunchIndex);
     }
 
     [Fact]
@@ -138,6 +190,8 @@
         EngineHost.Reset();
         new GameObject("System").tag = "System";
         var first = Accessor.GestureDetector;
+        // While the component lives, the accessor hands back the very same cached one.
+        Assert.Same(first, Accessor.GestureDetector);
         Object.Destroy(first);
         // Destroy takes effect at the end of the frame, hence the Step before the accessor is
         // asked again.
@@ -149,5 +203,33 @@
         Assert.True(first == null);
         Assert.NotNull(second);
         Assert.NotSame(first, second);
+        // The component found again becomes the new cached one.
+        Assert.Same(second, Accessor.GestureDetector);
+    }
+
+    [Fact]
+    public void ResetRemovesTheObjectsOfTheSceneBeforeIt()
+    {
+        EngineHost.Reset();
+        new GameObject("Leftover");
+        EngineHost.Step();
+        Assert.NotNull(GameObject.Find("Leftover"));
+
+        EngineHost.Reset();
+        Assert.Null(GameObject.Find("Leftover"));
+    }
+
+    [Fact]
+    public void ResetRemovesObjectsKeptAcrossLevelLoadsToo()
+    {
+        EngineHost.Reset();
+        // Such an object survives a level switch, but a Reset must not carry it into the next
+        // test.
+        new GameObject("Kept").AddComponent<DontDestroyOnLoad>();
+        EngineHost.Step();
+        Assert.NotNull(GameObject.Find("Kept"));
+
+        EngineHost.Reset();
+        Assert.Null(GameObject.Find("Kept"));
     }
 }
